When a group's "require" attribute has a trailing or doubled comma, the group ends up with a blank requirement name. When it names something its parent already requires, that name appears twice. Child groups inherit both faults. A group's requirement list should hold only real names, each once, with its own names still ahead of inherited ones, so nothing is required blankly or repeatedly.

The constructor lower-cases the require attribute, splits it on commas, trims each piece and appends the parent's names with Concat. Nothing between the split and the final ToList looks at what the pieces are. Split returns an empty piece for a trailing or doubled comma, and Trim turns a piece of spaces into an empty string, so both land in requireNames as if they were names. Concat also keeps every element of both sequences, so a name written on the group and already held by the parent is stored twice. Because a child takes parent.requireNames as its starting point, each fault is carried down, and a name repeated at three nested levels is stored three times at the lowest one.

Two inputs show it. With require "Audio, Net," and parent names ["login"], the present lines give ["audio", "net", "", "login"]; I want ["audio", "net", "login"]. With require "Login, Net" and the same parent, they give ["login", "net", "login"]; I want ["login", "net"]. An attribute holding a single space passes the IsNullOrEmpty check today and adds one blank name; it should behave like a missing attribute and leave just the parent's names.

I could pass RemoveEmptyEntries to Split, but that option acts before the trim, so a piece made only of spaces would survive it. Filtering on length after Trim catches both cases. For the repeats, Union fits better than a Contains check in a loop: it yields the first sequence and then the second, skipping anything already yielded, so own names stay in front and the first occurrence keeps its position. It also removes a name written twice in the same attribute. Since comparison happens after lower-casing, "Login" and "login" count as one name. I leave ToLower as it is, because other code probably folds names the same way and changing that here alone could make them disagree.

The two branches differ only in whether there are own names to add, so I move the merge into a small private static method, MergeRequireNames, which starts from an empty own list and always finishes with the same Union. The result remains a fresh list in every case, which matters because the present code deliberately copies the parent's names so that adding to a child's list does not touch the parent's. The assignment stays at the same point in the constructor, since the child groups read the names from their parent.

SceneResDm also checks its parent's requireNames, so scenes probably inherit the cleaner list too; whether it filters its own names is a separate matter to check. The only difference a reader of the list should notice is fewer entries when the attribute has blanks or repeats. Tests should pin down the two examples above, the single-space attribute, a missing attribute giving a copy equal to but distinct from the parent's list, and a three-level nesting that repeats one name and ends with it stored once.

@@ -102,25 +102,7 @@
                 pNames = parent.requireNames;
             }
 
-            var requireKey = node.Attributes["require"].ValueNN();
-            if (!string.IsNullOrEmpty(requireKey))
-            {
-                requireKey = requireKey.ToLower();
-
-                // Own names are lower-cased, split on commas and trimmed, then the parent's are
-                // appended. Example: require "Audio, Net" with parent names ["login"] gives
-                // ["audio", "net", "login"].
-                var lst = requireKey.Split(',').Select(x => x.Trim()).ToList();
-
-
-                requireNames = lst.Concat(pNames).ToList();
-            }
-            else
-            {
-                // With no own names this is a new list holding the parent's, so adding to it
-                // leaves the parent's list unchanged.
-                requireNames = pNames.Concat(new List<string>()).ToList();
-            }
+            requireNames = MergeRequireNames(node.Attributes["require"].ValueNN(), pNames);
 
             #endregion
 
@@ -191,6 +173,28 @@
                 // Runs last, after the child groups and groupParams are set.
                 CgGuardedParamInitializer.SetParams(this);
             }
+        }
+
+        /// <summary>
+        /// Own names are lower-cased, split on commas and trimmed, and blank ones are dropped; the
+        /// parent's names follow, and each name is kept once, at its first position. Example:
+        /// require "Audio, Login," with parent names ["login", "net"] gives
+        /// ["audio", "login", "net"]. The result is always a new list, so adding to it leaves the
+        /// parent's list unchanged.
+        /// </summary>
+        private static List<string> MergeRequireNames(string requireKey, List<string> parentNames)
+        {
+            var ownNames = new List<string>();
+
+            if (!string.IsNullOrEmpty(requireKey))
+            {
+                ownNames = requireKey.ToLower().Split(',')
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .ToList();
+            }
+
+            return ownNames.Union(parentNames).ToList();
         }
 
         /// <summary>
